On the profile background, the title banner and title text do not fade together with the image behind them. While a screen is partway through a transition, the banner and text are much fainter than the image: at a transition alpha of 0.5 the image is drawn at half strength but the banner only at a quarter. The whole background should fade as one piece, with image, banner and title text at the same strength for any given alpha. The plain title background, and both backgrounds when fully shown, must look exactly as they do today.

The fault is in how ProfileBackground.Draw and its base share the work of fading. ProfileBackground.Draw starts by multiplying its color by transitionAlpha, draws the full-screen image with that, and then calls base.Draw with the already scaled color and the same transitionAlpha. TitleBackground.Draw opens with the same multiplication, because for a plain title background that is the right thing to do. So the banner and the title text get the alpha twice while the image gets it once. The comment above the base call even spells this out, giving 0.5 becoming 0.25.

Take white as the tint and an alpha of 0.5. Today the image is drawn with every channel at about 127, since 255 is halved once. The base then halves that again, so the banner and the text are drawn at about 63. With an alpha of 0.8 the image sits at about 204 and the banner at about 163. The gap is widest at the midpoint of a transition and vanishes at both ends, because 0 and 1 are unchanged by squaring. That explains why a fully shown screen looks correct and only the movement in and out looks wrong.

The smallest cure would be to keep the unscaled color in ProfileBackground.Draw, use a scaled copy for the image, and hand the unscaled one to base.Draw. That gives the right numbers, but it leaves two methods that each apply the fade and a rule that a subclass has to remember: never pass on what you just scaled. The present bug is exactly that rule being missed, and reusing the color parameter for the scaled value makes it easy to miss again.

I prefer to let the fade happen in a single place. TitleBackground.Draw multiplies color by transitionAlpha once and passes the result to a protected virtual method, DrawLayers, which does the actual drawing. That method takes only the sprite batch and a finished tint. Since it never receives the alpha, an override has nothing to multiply by a second time. ProfileBackground then overrides DrawLayers instead of Draw: it draws its image with the tint and calls the base version with that same tint.

Another option would be to pass an alpha of 1 to base.Draw from the profile class. It would work arithmetically, but it tells the base something untrue about the transition in order to cancel a side effect, and it would go wrong if the base ever used the alpha for anything besides the tint. I leave that one aside.

With the new structure, white at 0.5 gives a tint of about 127 in TitleBackground.Draw, and the image, the banner and the text all receive that value. At 0.8 all three receive about 204. At 1 the tint equals the incoming color, and at 0 every channel is zero, so both ends of the transition match what is drawn now. The image itself does not change at any alpha; only the banner and the text over it become stronger during the transition.

For a plain TitleBackground the result is the same as before at every alpha. Its Draw still scales the color once, and the banner position, the text offset of 35 and 8, and the use of Scale stay as they are. The drawing order also has to survive: the profile image must come before the base call, otherwise it would cover the banner. I keep that order and the comment that explains it.

Nothing changes for the code that uses these classes. EditProfileScreen returns a new ProfileBackground and TeamDialog returns a new TitleBackground with its inner height, and neither constructor is touched. Draw keeps its signature on TitleBackground, and ProfileBackground inherits it, so a call through the base type still reaches the right drawing code by way of DrawLayers. The game time was not used by any of the drawing in either method, so I do not pass it along. If another class derives from TitleBackground and overrides Draw, it should still compile and behave as it does now, though that is worth a quick search.

The comments need attention too. The one describing the squared alpha becomes false and has to go, replaced by one stating that the layers share a strength. The summary at the top of the file should say where the fade is applied, and a short remark on ProfileBackground should point to DrawLayers as the place for its extra image, so the next person adding a layer does not reach for Draw again.

A check should pin the ratio rather than a look. Drawing the profile background with white at 0.5 should hand the image, the banner and the title text one identical tint, about 127 per channel. The plain title background at 0.5 should give that same tint for banner and text, as it does now. Alphas of 0 and 1 are worth including as fixed points. Since drawing needs a graphics device, the practical check is probably to slow down a transition on the profile screen and watch the banner against the image.

@@ -3,6 +3,9 @@
  * ProfileBackground first draws a full-screen image under that banner. Bounds are fixed in the
  * constructor, and SetBounds does nothing, so the layout does not follow screen resolution. Clone
  * rebuilds each one with the same inner height.
+ *
+ * The transition alpha is applied exactly once, in TitleBackground.Draw. The drawing itself is done
+ * in DrawLayers, which receives the faded tint and which ProfileBackground overrides to add its image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -50,21 +53,32 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Color color, float transitionAlpha)
         {
-            // Premultiplies the tint by the transition alpha for both the banner and the text.
-            color *= transitionAlpha;
+            // Premultiplies the tint by the transition alpha for all layers. This is the only place
+            // where the alpha is applied, so that everything in the background fades at the same rate.
+            var tint = color * transitionAlpha;
 
+            DrawLayers(spriteBatch, tint);
+        }
+
+        // Draws the parts of the background from back to front. The tint already includes the
+        // transition alpha, so overrides should use it as it is and pass it on unchanged.
+        // Subclasses that add something to the background should override this instead of Draw.
+        protected virtual void DrawLayers(SpriteBatch spriteBatch, Color tint)
+        {
             // With the default inner Y of 50 this places the banner at (-10, -18), since 600 - 532
             // = 68.
             var pos = new Vector2(InnerBounds.X - 10, InnerBounds.Y - (600 - 532));
 
-            spriteBatch.Draw(StaticResources.ProfileTitle, pos, Scale, color);
+            spriteBatch.Draw(StaticResources.ProfileTitle, pos, Scale, tint);
 
             // Left string
             spriteBatch.DrawShadowString(TitleFont, Title,
-                (pos + new Vector2(35, 8)), Scale, color);
+                (pos + new Vector2(35, 8)), Scale, tint);
         }
     }
 
+    // Adds a full-screen image behind the title banner. Only DrawLayers is overridden: the fade is
+    // left to TitleBackground.Draw, which keeps the image and the banner at the same strength.
     public class ProfileBackground : TitleBackground
     {
         public ProfileBackground()
@@ -78,16 +92,14 @@
             return new ProfileBackground();
         }
 
-        public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Color color, float transitionAlpha)
+        protected override void DrawLayers(SpriteBatch spriteBatch, Color tint)
         {
-            color *= transitionAlpha;
+            // Drawn first so the banner drawn by the base ends up on top.
+            spriteBatch.Draw(StaticResources.ProfileBackground, Vector2.Zero, Scale, tint);
 
-            // Drawn first so the banner drawn by the base ends up on top.
-            spriteBatch.Draw(StaticResources.ProfileBackground, Vector2.Zero, Scale, color);
-
-            // Color was already scaled by transitionAlpha above and the base scales it again, so
-            // the banner gets alpha squared, e.g. 0.5 becomes 0.25.
-            base.Draw(spriteBatch, gameTime, color, transitionAlpha);
+            // The banner and the title text get the same tint as the image, e.g. a transition
+            // alpha of 0.5 gives 0.5 for all three.
+            base.DrawLayers(spriteBatch, tint);
         }
     }
 }
